Dragging a dance slot goes wrong when something changes under the finger. If the dance step moves away from DesignDance before release, the item never returns to its place in the list and the image shield stays up. A slot emptied mid-drag is stranded too. A drag that began outside DesignDance can still move the item and count as a drop, and a second finger can interfere with a drag under way.

An interrupted drag must always bring the item home without a drop, a slot must lower the shield it raised, and only the finger that validly started a drag may move or drop the item.

The drag handlers each decide independently whether they may act, by testing the current step, isLocked and isInit at the moment they run. That is sound only if none of those values changes between the start and the end of a gesture. A gesture lasts as long as a finger stays on the screen, so the assumption is weak: the step can move on, or the slot can be emptied, while the item is in the air.

The worst result comes from OnEndDrag. OnBeginDrag puts the item under targetDragParent, and the only way home is the MoveTargetObj call with pReset set to true near the end of OnEndDrag. Both early returns stand in front of it. If the step is no longer DesignDance, or isInit has become false, the method leaves before the snap and the item remains under targetDragParent wherever it was last placed. The comment in OnBeginDrag promises that OnEndDrag always restores the recorded parent, and that promise does not hold.

OnPointerUp has the same flaw on a smaller scale. OnPointerDown activates imageShield, but OnPointerUp tests the step before deactivating it, so a press that starts in DesignDance and is released in another step leaves the shield active. Judging by its name it blocks input, so a leftover shield is probably worse than a cosmetic fault.

The opposite order is also mishandled. If a drag begins outside DesignDance, OnBeginDrag returns without recording startDragPos. Should the step become DesignDance while the finger is still down, OnDrag starts moving the item, although it was never re-parented, and OnEndDrag measures the distance from whatever startDragPos happened to hold.

The common cause is that the view has no memory of having accepted a gesture. I therefore want the slot to remember that a drag is running and which pointer owns it, and to remember that its own press raised the shield. Starting a gesture still depends on the current step and slot state, while cleaning up depends only on what was started. Simply deleting the guards in OnEndDrag would bring the item home, but it would also hand over drops in the wrong step and let a drag that was never accepted count as one.

In OnEndDrag the first question becomes whether this pointer owns a running drag. If so, the drag is marked finished before anything else happens, so a signal raised while the drop is handled cannot find a half-finished drag and send the item home early. The old conditions then decide only whether the drop is allowed. The snap home runs in either case, and the selection visuals are reapplied only when the drop was allowed, so they do not reappear on top of another step.

Waiting for release is not quite enough, because the item would hang frozen over the new step until the finger lifts. ProcessDanceStepEvent already hears about step changes, so for any step other than DesignDance it abandons the gesture at once: the shield goes down and the item goes home with no drop. This has to come before the isInit test there, since a slot emptied during a drag still needs returning. I assume the signal is probably sent close to the change of curDanceStep, but the order does not matter, because OnEndDrag copes if it runs first.

Take a drag that starts at (100,100) in DesignDance, with the step switching to PlayDance before release at (400,300). Today OnEndDrag returns at its first test and the item stays under targetDragParent. With the new behaviour the step event restores the recorded parent and position, and the later release finds no running drag and does nothing. If the release arrives before the step event, the squared distance of 130000 exceeds 2500, yet the drop is still refused because of the step, and the item snaps home.

For the reverse order, suppose no drag has been accepted yet, so startDragPos is still (0,0). A drag starts near (100,100) outside DesignDance, the step becomes DesignDance, and the finger lifts at (103,104). Today the measured square is 10609 plus 10816, or 21425, so a movement of about five pixels is passed to CheckChangeDanceListItemData. Under the new rule the drag was never accepted, so OnDrag and OnEndDrag both ignore it. The player has to lift the finger and start again, which seems the right reading of an ignored start.

Remembering the pointer also settles the two-finger case. At present a second drag on the same item overwrites startDragPos, and either finger can move or end it. I ignore a start from a different pointer while a drag is running. The same pointer is allowed to start again, however, because an end event might never arrive, for instance if the object is deactivated under the finger. Refusing every start while the flag is set could then leave the slot undraggable until the next step change.

An ordinary drag keeps its behaviour: the threshold of 50 pixels, the drop check followed by checkDesignDanceOverSignal, the snap, and the refreshed selection visuals all stay in the same order. The lock conditions keep their meaning, and a slot that becomes locked mid-drag is still refused as a drop but now goes home. One small difference is that a release lowers the shield only if this slot's own press raised it. The trailing isLocked test in OnPointerUp has no effect, so it can go. The comments about ignored input, restoring the parent and only filled slots reacting need to follow the new behaviour.

Tests should pin down the parent and local position after a step change mid-drag, in both orders of step event and release, with no call to CheckChangeDanceListItemData. They should also cover a slot emptied mid-drag, the shield after a release in another step, a drag started outside DesignDance, and a second pointer attempting to move or drop the item. A normal drag of (40,40) should still hand over its drop, and one of (30,30) should not.

@@ -120,13 +120,16 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Input is ignored outside the DesignDance step, as in every pointer and drag handler
-            // here.
+            // A new press is ignored outside the DesignDance step. A release or drag end is not,
+            // since the step can change while the pointer is held.
             if (gameData.curDanceStep != DanceStep.DesignDance)
                 return;
 
             if (imageShield != null)
+            {
                 imageShield.SetActive(true);
+                isShieldRaised = true;
+            }
 
             soundManager.PlaySound(CustomSoundMapping.Map.CategoryItemButtonClick, SoundLayer.Main, false);
 
@@ -149,19 +152,39 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (gameData.curDanceStep != DanceStep.DesignDance)
-                return;
-
+            LowerImageShield();
+        }
+
+        /// <summary>
+        /// True while a press on this slot keeps imageShield active.
+        /// </summary>
+        private bool isShieldRaised;
+
+        private void LowerImageShield()
+        {
+            if (!isShieldRaised)
+                return;
+
+            isShieldRaised = false;
             if (imageShield != null)
                 imageShield.SetActive(false);
-
-            if (isLocked)
-                return;
         }
 
         private Vector2 startDragPos = Vector2.zero;
+        /// <summary>
+        /// True from an accepted OnBeginDrag until the drag ends or is abandoned. Meanwhile only
+        /// the pointer in dragPointerId may move or drop the item.
+        /// </summary>
+        private bool isDragging;
+        private int dragPointerId;
+
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // Another finger cannot take over a running drag. The same pointer may start again,
+            // which covers a drag whose end never arrived.
+            if (isDragging && eventData.pointerId != dragPointerId)
+                return;
+
             if (gameData.curDanceStep != DanceStep.DesignDance)
                 return;
 
@@ -173,14 +196,19 @@
             selectEffectObj.SetActive(false);
 
             startDragPos = eventData.position;
-
-            // Re-parented for the duration of the drag; OnEndDrag always restores the recorded
-            // parent.
+            dragPointerId = eventData.pointerId;
+            isDragging = true;
+
+            // Re-parented for the duration of the drag; OnEndDrag or AbandonGesture restores the
+            // recorded parent.
             transform.SetParent(targetDragParent.transform);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+
             if (gameData.curDanceStep != DanceStep.DesignDance)
                 return;
 
@@ -192,25 +220,29 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (gameData.curDanceStep != DanceStep.DesignDance)
-                return;
-
-            if (isLocked || !isInit)
-                return;
+            if (!isDragging || eventData.pointerId != dragPointerId)
+                return;
+
+            isDragging = false;
+
+            // The step or the slot may have changed during the drag. Such a drop is not handed
+            // over, but the item still has to go home.
+            bool isDropAllowed = gameData.curDanceStep == DanceStep.DesignDance && !isLocked && isInit;
 
             // 2500 is 50 squared, so the drop counts only if the pointer moved more than 50
             // pixels: a move of (30,30) gives 1800 and is ignored, while (40,40) gives 3200 and
             // triggers the check and the manager's re-evaluation of the OK button.
-            if (Vector2.SqrMagnitude(eventData.position - startDragPos) > 2500)
+            if (isDropAllowed && Vector2.SqrMagnitude(eventData.position - startDragPos) > 2500)
             {
                 gameData.CheckChangeDanceListItemData(uiCamera, targetIndex, transform);
                 gameData.checkDesignDanceOverSignal.Dispatch();
             }
 
             // The item always snaps home. The selection visuals hidden in OnBeginDrag are then
-            // reapplied for the current slot.
+            // reapplied for the current slot, unless the drop was not allowed.
             MoveTargetObj(eventData.position, true);
-            ProcessDanceListItemSelectedEvent(gameData.curDanceListIndex);
+            if (isDropAllowed)
+                ProcessDanceListItemSelectedEvent(gameData.curDanceListIndex);
         }
 
         private void MoveTargetObj(Vector2 pScreenPos, bool pReset = false)
@@ -375,11 +407,30 @@
         }
 
         /// <summary>
-        /// Only filled slots react. PlayDance hides all decorations, DesignDance restores them with
-        /// the tip only on the current slot, and other steps leave them as they are.
+        /// Lowers the shield raised by this slot and returns a dragged item home without a drop.
+        /// The rest of the gesture is then ignored.
+        /// </summary>
+        private void AbandonGesture()
+        {
+            LowerImageShield();
+
+            if (!isDragging)
+                return;
+
+            isDragging = false;
+            MoveTargetObj(Vector2.zero, true);
+        }
+
+        /// <summary>
+        /// Any step but DesignDance abandons a press or drag in progress, even on an empty slot.
+        /// Decorations change only on filled slots: PlayDance hides them all, DesignDance restores
+        /// them with the tip only on the current slot, and other steps leave them as they are.
         /// </summary>
         private void ProcessDanceStepEvent(DanceStep pStep)
         {
+            if (pStep != DanceStep.DesignDance)
+                AbandonGesture();
+
             if (!isInit)
                 return;
 
